An achievement can carry several rewards, but the single-value Reward properties on an achievement with progress only reflect the first one, and they are obsolete. Callers who want to know how much of a given commodity an achievement grants have to walk the reward list themselves. Let them ask for the total by commodity key, and tell "not granted" apart from zero. Existing properties must keep their results.

The class header says that the obsolete Reward properties expose the first entry of AchievementRewards as single values, and RewardType shows the pattern: it takes AchievementRewards.First() and judges the whole achievement by that one CommodityKey. Anything after the first entry has no representation in these members. They are marked obsolete, yet this class offers nothing that answers the question they were meant for, which is how much of something the player gets.

Take an achievement whose rewards are 50 "Stars", 2 "Booster" and another 25 "Stars". Today RewardType reports the Currency value and says nothing about the booster or the second batch of stars. Put the booster first and the same property reports InventoryItem, although the stars are still granted. With a lookup by key, "Stars" gives 75 and "Booster" gives 2 in either order, because every entry is visited and only matching ones are summed.

I add GetRewardQuantity, which takes the commodity key. Changing the obsolete properties to aggregate is the other obvious route, but a single key or type cannot describe a mixed list, and callers that still read them would get different values. Totalling by CommodityType is also possible, since RewardType already maps keys to it, but every key other than "Stars" falls into InventoryItem, so unlike items would be added together into a number nobody can use. The key is the level at which a sum means something. I make it a method rather than another property because it needs an argument, and that also leaves the data shape alone: these objects travel inside achievement responses, and a method adds no member to what is serialized.

The comparison stays ordinal and case-sensitive, matching how RewardType treats "Stars". Asking for "stars" in the example therefore finds nothing and returns null. Null is also the answer for a null or empty reward list. A matching entry with quantity 0 returns 0, so a caller can hide a reward that does not exist without hiding one that is configured as zero. The running total starts as null and only becomes a number at the first match, which gives that distinction without a separate flag. The sum is an int, which I consider enough for reward amounts.

A test should pin down the mixed list above in both orders, a key that is absent, a key that differs only in case, an empty and a null list, and a single matching entry of quantity 0. It should also check that RewardType still follows the first entry for that mixed list. The header comment needs a few words as well, since it describes how rewards can be read from this class and would otherwise mention only the obsolete way.

@@ -2,7 +2,8 @@
  * Combines an achievement definition with one user's progress on it. Create copies a definition
  * into a new instance and attaches metric progress, status and expiry; ToDto strips the definition
  * back out into a compact AchievementProgressDto for progress responses. The obsolete Reward
- * properties expose the first entry of AchievementRewards as single values.
+ * properties expose the first entry of AchievementRewards as single values; GetRewardQuantity
+ * totals all entries for one commodity key.
  */
 using System;
 using System.Linq;
@@ -117,5 +118,31 @@
                 return rw.CommodityKey == "Stars" ? (int)CommodityType.Currency : (int)CommodityType.InventoryItem;
             }
         }
+
+        /// <summary>
+        /// Total quantity granted of one commodity, summed over every entry of AchievementRewards
+        /// whose CommodityKey equals the given key (ordinal, case-sensitive).
+        /// </summary>
+        /// <returns>
+        /// The total, or null when no entry has that key, so that a reward that is not granted can
+        /// be told apart from one with quantity 0.
+        /// </returns>
+        public int? GetRewardQuantity(string commodityKey)
+        {
+            if (AchievementRewards.IsNullOrEmpty())
+                return null;
+
+            // Stays null until the first matching entry.
+            int? total = null;
+            foreach (var reward in AchievementRewards)
+            {
+                if (reward.CommodityKey != commodityKey)
+                    continue;
+
+                total = (total ?? 0) + reward.Quantity;
+            }
+
+            return total;
+        }
     }
 }
